In WINDOW mode the window can only slide by one position at a time when stepping through a run. Neighbouring windows then overlap almost completely, so with longer windows most pairs are visited again and again, and there is no way to ask for a coarser pass. Let the slide distance be chosen for WINDOW mode, with one position as the default so that existing runs keep their order. Listeners should be told when it changes, resetting should restore the default, and whatever distance is chosen, a run must still finish on the last positions of the range.

MakeStep advances the pair, and once the current window is exhausted and Offset + Length is still below Count, it does Offset++ and restarts the pair at the new Offset. That increment is the only slide distance on offer. Offset and Length are exposed as properties with matching _str forms, but nothing describes how far apart successive windows lie, so a caller who wants a coarser pass has no way to get one out of MakeStep.

The cost is repetition. Take Count 8 and Length 4 starting at Offset 0. Each window holds six pairs, and sliding by one gives five windows, so the walk makes thirty visits. Only eighteen distinct pairs lie within three positions of each other in that range, so twelve visits are repeats. With a slide of four, the windows start at 0 and 4 and the walk makes twelve visits with no repeats. It does leave out pairs that straddle the two windows, such as (3,4), which is exactly the trade the person running it should be able to choose.

I considered keeping the slide at one and skipping pairs that the previous window already covered. That would remove the repeats, but it would change the order every current WINDOW run with repeats produces, and repeated measurements may well be wanted. It would also give no control over how coarse the pass is. A Stride property that starts at 1 leaves the present sequence alone and makes the other behaviour something the caller asks for.

The delicate part is the end of the range. Adding Stride blindly could push Offset + Length past Count, and refusing a slide that does not fit would leave the final positions unvisited. So the last slide is shortened to whatever room is left, using Offset += Math.Min(Stride, Count - Length - Offset). The branch is entered only when Offset + Length < Count, so that remainder is at least one and the window always moves. Writing it as a minimum of two distances, rather than as a minimum over Offset + Stride, also avoids an integer overflow if someone passes a huge stride.

Two inputs show the effect. With Count 4 and Length 2, the present increment gives (0,1), (1,2), (2,3) and then false; Stride 1 gives the same, while Stride 2 gives (0,1), (2,3) and then false. With Count 5, Length 2 and Stride 2, the offsets are 0, 2 and then 3, because only one position of room remains after the second window. The pairs are (0,1), (2,3), (3,4), so the last position is still reached.

SetStride ignores the call outside WINDOW mode, since the value has no meaning there, and returns silently for an unchanged value, as SetTx does. Anything below one is refused too: zero would restart the same window forever and a negative value would walk backwards. I set no upper limit. A stride longer than the window skips the positions in between, which is a legitimate sparse pass, and the shortened last slide keeps even an extreme value in range. The setter does not restart the pair, because the window itself has not moved, but it goes through OnStateChanged so that a display can show Stride_str.

The constructor and Reset both have to put Stride at 1. In the constructor this matters for correctness and not just tidiness, because an int property would otherwise start at zero and the first slide would go nowhere. The two comments that describe the walk also need mending: one promises every ordering, and the other says that the window slides by one.

A test should pin down the full sequence for Count 4, Length 2 at strides 1 and 2, and the shortened final slide for Count 5, Length 2, Stride 2. It should also check that zero and negative strides leave the value alone and raise no event, that an accepted change raises the event while Tx, Rx and Offset stay put, and that Reset returns the stride to 1.

@@ -2,7 +2,8 @@
  * Models a pair of positions, Tx before Rx, among Count numbered positions, either over the whole
  * range (TRIANGLE) or inside a sliding window of Length positions starting at Offset (WINDOW).
  * Setters validate input and return silently when a value is unchanged or out of range, and
- * MakeStep walks the pair through every ordering in turn. After most changes OnStateChanged
+ * MakeStep walks the pair through the orderings in turn, sliding a WINDOW by Stride positions.
+ * After most changes OnStateChanged
  * rebuilds a compact display list, _elements, and raises StateChangedEvent. The per-cell query
  * methods then read that list by display index.
  */
@@ -28,6 +29,12 @@
         public string Offset_str { get => Offset.ToString(); }
         public int Length { get; protected set; }
         public string Length_str { get => Length.ToString(); }
+        /// <summary>
+        /// Positions the window slides by in MakeStep, 1 by default. Only Reset restores the
+        /// default; a change of Count or type keeps the value.
+        /// </summary>
+        public int Stride { get; protected set; }
+        public string Stride_str { get => Stride.ToString(); }
         public int Tx { get; protected set; }
         /// <summary>
         /// Tx and Rx are stored zero-based; the _str forms show them one-based, so Tx 0 displays as
@@ -53,11 +60,14 @@
             Tx = Offset;
             Rx = Tx + 1;
 
+            Stride = 1;
+
             CreateElements();
         }
 
         public void Reset()
         {
+            Stride = 1;
             Count = 2;
             Offset = 0;
 
@@ -129,6 +139,25 @@
             OnStateChanged();
         }
 
+        /// <summary>
+        /// The window and the pair stay where they are; the new value applies from the next slide.
+        /// </summary>
+        public void SetStride(int stride)
+        {
+            if (_type != Type.WINDOW)
+                return;
+
+            if (Stride == stride)
+                return;
+
+            // The window has to move forward, otherwise MakeStep would never come to an end.
+            if (stride < 1)
+                return;
+
+            Stride = stride;
+            OnStateChanged();
+        }
+
         public void SetTx(int tx)
         {
             if (Tx == tx)
@@ -196,9 +225,10 @@
 
         /// <summary>
         /// Advances to the next pair and returns false when there is none: Rx moves first, then Tx
-        /// steps with Rx right after it, and in WINDOW mode the window then slides by one. Count 3
-        /// in TRIANGLE gives (0,1), (0,2), (1,2), then false; WINDOW with Count 4, Length 2 gives
-        /// (0,1), (1,2), (2,3), then false.
+        /// steps with Rx right after it, and in WINDOW mode the window then slides by Stride, or by
+        /// less if it would run past the last position. Count 3 in TRIANGLE gives (0,1), (0,2),
+        /// (1,2), then false; WINDOW with Count 4, Length 2 gives (0,1), (1,2), (2,3), then false
+        /// at Stride 1, and (0,1), (2,3), then false at Stride 2.
         /// </summary>
         public bool MakeStep()
         {
@@ -237,7 +267,9 @@
                 }
                 else if (Offset + Length < Count)
                 {
-                    Offset++;
+                    // The last slide is shortened so that the final window ends at the last
+                    // position, e.g. Count 5, Length 2, Stride 2 gives offsets 0, 2, 3.
+                    Offset += Math.Min(Stride, Count - Length - Offset);
 
                     Tx = Offset;
                     Rx = Tx + 1;
